Asking this proxy for a runtime node under a type the node does not have returns null, yet the node is still recorded as bound. The next, correct request then fails as already instantiated, over a node nobody received. Associating a node has the opposite gap: it silently replaces a different node that is already bound, though creating one in that state is refused. A request that returns null should leave the proxy unbound. Associating a different node over a bound one should be refused with InvalidOperationException, leaving the binding unchanged; associating the same node again must still work.

The proxy's binding state is a single property, TypedNodeInstance, and NodeInstance simply reads it. Whatever sits there is what the rest of the program takes to be the runtime node behind this proxy. Two paths write a node into it, Instantiate and AssociateInstanceInternal, and ClearInstance sets it back to null. Both writers have a case where what they store does not match what they should promise.

Instantiate first refuses if something is already bound, then creates the runtime node, assigns it to TypedNodeInstance, and only after that evaluates instance as N. The cast is the last thing that happens, so its outcome has no influence on the binding. When the node is not an N, the caller gets null, which reads as "you have no node", while the proxy holds one. The summary even records this, saying the new node is kept when the cast yields null, but I see no benefit in it: the caller has been told nothing useful and the state has moved anyway.

A concrete sequence shows the cost. On a fresh proxy I call Instantiate with N set to some unrelated node class. Under the present lines the result is null and TypedNodeInstance holds a new node, call it A. I then call Instantiate with N set to the runtime node type itself, which is a perfectly good request. The guard finds A and throws InvalidOperationException with "Node has already been instantiated". The only way forward is ClearInstance, and a caller who was handed null has little reason to think of it.

With the cast moved ahead of the assignment, the same first call still returns null, but TypedNodeInstance stays null. The second call passes the guard, creates a node, binds it and returns it. A proxy whose first request already fits behaves just as it does now: one node is created, bound and returned.

I considered making the mismatched request throw instead of returning null. That would be louder, but it changes the result of a call that today completes, and some caller may well test for null. The fault lies in the leftover state and not in the return value, so I keep the null and fix only what is stored. I also considered comparing N against NodeType before creating anything, which would save building a node that gets discarded. The cast on the real object is the simplest statement of the question, and this branch should be rare, so I leave the construction where it is.

AssociateInstanceInternal has the reverse problem. It checks the type of the incoming node and, if that matches, writes it to TypedNodeInstance without looking at what is already there. Instantiate treats an occupied binding as an error, yet adoption treats it as free space. Anything still holding the first node is then holding one that the proxy no longer knows about, and ClearInstance never ran for it.

Again with values: the proxy is bound to node B, and a second node C of the right type is associated. Today TypedNodeInstance becomes C and nothing signals that B has been dropped. With the new check the call throws InvalidOperationException with "A different node instance is already bound", and TypedNodeInstance is still B. If ClearInstance runs in between, C is adopted normally, as it is now.

Refusing every association on an occupied proxy would be simpler but too strict. Associating B when B is already bound is harmless today, since it writes the same reference over itself, and a caller could plausibly do that while walking a set of nodes. So the refusal applies only when the incoming node is a different object. I compare with ReferenceEquals because the question is identity, and it should not depend on any equality the node type may define.

The order of the two refusals matters. The type check has to come first, so that a node of the wrong type still raises ArgumentException with its present text whether or not something is bound. A null node also fails the type pattern and ends up there, as it does now. If the occupancy check came first, a wrong node on an occupied proxy would change its exception type. For this reason I write the method as two refusals followed by one assignment, which also makes it plain that neither exception can touch TypedNodeInstance.

I do not want a shared helper for both paths. Instantiate must refuse before it constructs anything and has its own established message, while adoption needs the allowance for the same node. A common method would carry a check that one of its two callers can never trip. Two short, explicit sequences are easier to read, and the common rule can be stated in the comments.

Those comments need attention because several become false or incomplete. The Instantiate summary describes the very behaviour I am changing. The summary on AssociateInstanceInternal names only ArgumentException, and it speaks of the exact type although the is pattern would also accept a subclass; I leave that acceptance alone and word the summary accordingly. The remark in ClearInstance mentions only Instantiate, but clearing now also opens the way for adopting a different node. The overview at the top and TypedNodeInstance itself should state the rule too, since that is where a reader looks first.

The one behavioural risk is a caller that relies on associating a new node over an old one without clearing. Such a caller would now see an exception. I think it is probably rare, given that ClearInstance exists for that step and Instantiate already insists on it, but the code that rebuilds or reloads node groups still has to be checked for it. If one turns up, calling ClearInstance first is the right correction there.

Tests should pin the sequences and not just single calls. For creation: a request with an unrelated N returns null and leaves NodeInstance null, a fitting request right after it succeeds, and a further one throws with the existing message. For adoption: a first node binds, the same node binds again without complaint, a different one throws InvalidOperationException and leaves the first in place, and the different one is accepted after ClearInstance. A wrong-typed node should be tried on both an empty and an occupied proxy, expecting ArgumentException and an unchanged binding each time. Mixing the paths is worth one more case: adopting a foreign node after a successful Instantiate must be refused as well.

@@ -3,7 +3,9 @@
  * and presents it to the data model as synchronized members. Each argument is a sync reference to
  * some node's output. T1, T6 and T7 connect to value outputs and the rest connect to object
  * outputs, and Result is the only output. A runtime node is bound into TypedNodeInstance either by
- * creating it in Instantiate or by adopting one in AssociateInstanceInternal, and ClearInstance
+ * creating it in Instantiate or by adopting one in AssociateInstanceInternal. At most one node is
+ * bound at a time. Neither path replaces a bound node with another one, and a call that returns
+ * null or throws leaves the binding as it found it. A bound node stays until ClearInstance
  * drops it. Input, output and sync-member lookups consult the base first, then resolve what is
  * left of the index against the members declared here.
  */
@@ -41,40 +43,59 @@
     /// </summary>
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003D<T0, T1, T2, T3, T4, T5, T6, T7, TResult>);
 
+    /// <summary>
+    /// The bound runtime node, or null while there is none. A node created here is stored only if
+    /// the caller of Instantiate also receives it, and a stored node is never swapped for another
+    /// without ClearInstance in between.
+    /// </summary>
     public global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003D<T0, T1, T2, T3, T4, T5, T6, T7, TResult>? TypedNodeInstance { get; private set; }
     public override INode? NodeInstance => TypedNodeInstance;
 
     /// <summary>
-    /// Throws if a node is already bound, so each binding gets at most one created node. The new
-    /// node is kept in TypedNodeInstance even when the as cast to N yields null.
+    /// Throws if a node is already bound, so each binding gets at most one created node. Returns
+    /// null when the runtime node is not an N. Nothing is bound in that case, so a later call with
+    /// a fitting N succeeds without ClearInstance.
     /// </summary>
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance != null)
             throw new InvalidOperationException("Node has already been instantiated");
         var instance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003D<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
-        TypedNodeInstance = instance;
-        return instance as N;
-    }
-
-    /// <summary>
-    /// Accepts only the exact runtime node type. Anything else raises ArgumentException without
-    /// touching TypedNodeInstance.
+        // The cast comes before the binding. A node that the caller never receives must not make
+        // the next call fail as already instantiated.
+        var typed = instance as N;
+        if (typed != null)
+            TypedNodeInstance = instance;
+        return typed;
+    }
+
+    /// <summary>
+    /// Accepts only an instance of the runtime node type. Anything else raises ArgumentException,
+    /// whether or not a node is bound. A node of the right type raises InvalidOperationException
+    /// while a different one is bound, and adopting the bound node again is allowed. Neither
+    /// exception touches TypedNodeInstance.
     /// </summary>
     protected override void AssociateInstanceInternal(INode node)
     {
-        if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003D<T0, T1, T2, T3, T4, T5, T6, T7, TResult> result)
-        {
-            TypedNodeInstance = result;
-            return;
-        }
-
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003D<T0, T1, T2, T3, T4, T5, T6, T7, TResult>));
+        if (!(node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003D<T0, T1, T2, T3, T4, T5, T6, T7, TResult> result))
+        {
+            throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003D<T0, T1, T2, T3, T4, T5, T6, T7, TResult>));
+        }
+
+        // Adopting over a different node would drop that one without ClearInstance having run.
+        // Only identity counts here, so the bound node itself may be handed in again.
+        if (TypedNodeInstance != null && !ReferenceEquals(TypedNodeInstance, result))
+        {
+            throw new InvalidOperationException("A different node instance is already bound");
+        }
+
+        TypedNodeInstance = result;
     }
 
     public override void ClearInstance()
     {
-        // Clearing is what allows Instantiate to succeed a second time.
+        // Once a node is bound, clearing is what allows Instantiate to create another one and
+        // AssociateInstanceInternal to adopt a different one.
         TypedNodeInstance = null!;
     }
 
